When a certificate PDF is copied to readable storage a second time for the same certificate, device and customer, the earlier PDF is silently overwritten and gone. Some archives need to hold on to what was issued before. Let whoever sets up the file manager choose to have each superseded readable PDF kept inside the readable folder. Without that choice, copying must behave exactly as today.

CopyFileToReadableStorage builds destFileLocation from ReadableStorageLocationPath and the file name, then calls File.Copy with overwrite set to true. The comment there says so plainly: a repeat copy for the same certificate, device and customer replaces the earlier PDF. That suits a folder meant to show only the current document, but nothing lets an installation retain the previous one, and once the copy succeeds its content can no longer be recovered from the readable folder.

The overwrite has to remain the default, because existing callers construct the manager with two arguments, copy a PDF and expect it under its plain name. So I want a switch that starts off. A settable boolean property on the class, KeepReplacedReadableFiles, does this without touching the constructor or the method signature. Code that holds the manager only through its interface probably cannot set it, so the choice belongs where the object is created. Putting a number on the new PDF instead would be simpler, but then the plain name would point at the oldest document, the opposite of what a reader of that folder expects. The current PDF keeps its plain name and the superseded ones go into a "Replaced" subfolder.

Take a file name of C-100.pdf that already exists in the readable folder. Under the present lines a second copy overwrites it and one file remains. With the switch on, the old content is first saved as Replaced\C-100_1.pdf and then C-100.pdf receives the new content; a third copy adds Replaced\C-100_2.pdf. With the switch off, the second and third copies leave only C-100.pdf, as now. A first copy finds nothing to save either way, so no subfolder appears.

Order and failure matter here. If I moved the old PDF away and the source then turned out to be missing or locked, the readable folder would be left without its document. Copying the old one aside first means a failure at that point leaves the current PDF in place, at the cost of a spare duplicate in the subfolder. The number is the first free one, and the saving copy does not allow overwriting, so an already kept PDF is never lost; two processes racing for one number would get an IOException rather than silent damage. I prefer numbers to a timestamp because they do not depend on file times. Re-copying an identical PDF does produce an identical kept file, which I accept rather than comparing contents.

The subfolder is created only when something is saved, so InitializeFolders needs no change. The comment above the copy has to mention the new choice. Tests should pin down that the default leaves a single file and no subfolder, that two replacements with the switch on yield _1 and _2 with the right contents, and that a missing source leaves the current PDF intact.

@@ -37,6 +37,10 @@
         public string ReadableStorageLocationPath { get; }
         public string DataFileStorageLocationPath { get; }
 
+        // Off by default, so a repeat copy simply overwrites the earlier readable PDF. When on, the
+        // earlier PDF is first saved in the "Replaced" subfolder of the readable folder.
+        public bool KeepReplacedReadableFiles { get; set; }
+
         public void InitializeFolders()
         {
             // CreateDirectory leaves existing folders untouched and creates missing parents, so
@@ -62,8 +66,33 @@
             string destFileLocation = Path.Combine(ReadableStorageLocationPath, fileName);
 
             // An existing file of the same name is overwritten, so a repeat copy for the same
-            // certificate, device and customer replaces the earlier PDF.
+            // certificate, device and customer replaces the earlier PDF. The earlier one is saved
+            // beforehand only if KeepReplacedReadableFiles is set.
+            if (KeepReplacedReadableFiles && File.Exists(destFileLocation))
+            {
+                SaveReplacedFile(destFileLocation);
+            }
+
             File.Copy(request.SourceFilePath, destFileLocation, true);
+        }
+
+        private void SaveReplacedFile(string filePath)
+        {
+            string replacedFolderPath = Path.Combine(ReadableStorageLocationPath, "Replaced");
+            Directory.CreateDirectory(replacedFolderPath);
+
+            // Example: "C1.pdf" is saved as "C1_1.pdf", the next time as "C1_2.pdf".
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            int number = 1;
+            string replacedFileLocation;
+            do
+            {
+                replacedFileLocation = Path.Combine(replacedFolderPath, baseName + "_" + number + ".pdf");
+                number++;
+            } while (File.Exists(replacedFileLocation));
+
+            // Copied rather than moved, so the readable PDF stays in place if the new copy fails.
+            File.Copy(filePath, replacedFileLocation);
         }
     }
 }
